The ground of a fish pool map can only be laid out as a whole. Once a map is on screen, callers cannot open or fill in one ground cell, ask whether a cell is open, learn which cell a touched object belongs to, or tell whether the ground still matches its starting layout. Let them do all of this on a shown map; on a hidden map, or for a cell outside the grid, such requests should do nothing. Laying the ground out again should restore the starting layout without flashing listed cells on, and a bad listed coordinate should still throw, but leave the ground untouched.

ShowGreenCubes is the only place in these lines that decides what the ground looks like. It walks every row in RowList, switches every child on, and then walks hideCoordinateList and switches the listed children off. The result is right for a map that is laid out once and never touched again, and it is useless for anything finer than that.

Suppose a caller wants to open one more cell while the player is working. Today it has to reach into RowList itself, or append to hideCoordinateList and call ShowGreenCubes again. The first spreads the row and child indexing into other classes. The second alters the starting layout for good, so the next ShowMap begins with the player's cell already open.

Laying out again also has a cost of its own. Take the coordinate x = 1, y = 3, which the connecting control adds for its first map. On a second call, the cell at that position is already inactive; the first loop activates it, and the second loop deactivates it again. Any component on it gets an enable and a disable for no reason. Under the new lines that cell goes into a set first and then receives a single SetActive(false), which changes nothing because it is already off.

The order inside ShowGreenCubes is therefore the first thing I want to turn round. The listed coordinates are resolved to transforms before any cell is switched, and then each cell gets its final state exactly once. Cells hidden for an earlier layout still come back, because every cell in every row is still visited and anything not in the set is switched on. A coordinate listed twice is harmless, as the set simply holds it once.

Resolving first has a useful side effect. An x or y past the counts throws today, but only after the whole ground has been switched on and perhaps some of the list applied. I keep the same indexing expression, so the same lookup still throws, but it now does so before the ground has changed. I do not want to soften that into a silent skip: a wrong coordinate in a designed layout is a mistake somebody should see.

The requests made during play are different. They probably come from touches, where missing the grid is ordinary, so HideGround and ShowGround return false for a cell outside the grid instead of throwing. They also return false when the cell is already in the wanted state. The caller can then use the result directly to decide whether something really happened, for example whether to play a sound or count a move.

Next is the question of what a changed cell means for the layout. I leave hideCoordinateList alone and treat it as the starting layout, so ShowMap and ShowGreenCubes always return to it. That makes ShowGreenCubes the natural way to restart, and no separate reset method is needed. Writing the player's cells into the list would be shorter, but it would destroy the only record of how the puzzle starts.

To answer whether the ground still matches the layout, I keep a set of the cells that differ from it. Each successful change flips the cell's state, so it also flips membership: the cell is removed if it is in the set, and added otherwise. Say x = 2, y = 3 is a visible cell that is not in the list. HideGround(2, 3) returns true and IsGroundChanged becomes true; a second HideGround(2, 3) returns false and alters nothing; ShowGround(2, 3) returns true and IsGroundChanged is false again. With the present lines there is no call that does any of these steps.

That bookkeeping relies on cells being switched through the map. If some other class toggles a ground cell directly, IsGroundHidden still reports the truth, since it reads activeSelf, but IsGroundChanged can be off until the next layout. I accept that, because having one owner for these changes is the point of the new methods. Whether any other class switches cells directly still has to be checked.

The ground is not part of the map's own object: the rows are collected from under an outside parent. The program keeps a list of several maps, and they probably share the same ground. A hidden map must therefore not be able to alter cells that another map is now showing. I use a flag that ShowGreenCubes sets and HideMap clears, and every per-cell request checks it first. The map object's own active state would be a weaker test, as the object may well be active in the scene before any layout has been applied.

For the same reason HideMap does not put the changed cells back. If the next map happens to be shown before the old one is hidden, undoing the old map's changes would damage the new layout. HideMap only forgets them, and the next layout sets every cell anyway. That leaves the ground after HideMap exactly as it is today for callers that use none of the new methods. FindOutside needs the same forgetting, because it replaces RowList, and remembered cells could belong to rows that are no longer in it.

GetGroundCoordinate goes the other way, from an object to its cell. A touch may land on a child of the cell and not on the cell itself, so it climbs the parents until it meets one whose parent is a row. The row's position in RowList is y and the sibling index is x, which is the same addressing hideCoordinateList uses, so the result can be passed straight to HideGround. It returns null for anything outside the grid, and also for a row itself, whose parent is the container and not a row. I considered building a dictionary from transform to coordinate in FindOutside, but the hierarchy already holds the answer, and a second copy could go stale.

Nothing existing changes its signature. hideCoordinateList remains a public list that callers fill with Add, PoolMapCoordinate is used as it is, and ShowMap still lays the ground out before showing the tap. The differences an existing caller can notice are the missing on-and-off flash and the untouched ground when a listed coordinate is wrong. The new set and the flag are private, so they add no setup step for whoever creates the map.

A test should lay out a small grid with one listed cell and check that it is off and all the others are on, then lay it out again and check that a component on the listed cell sees no enable. It should open and refill an unlisted cell and follow the return values and IsGroundChanged through each step, then open it once more, call ShowGreenCubes, and expect the starting layout with an unchanged list. Further cases are x equal to the row's child count, a negative y, a request after HideMap, a lookup from a grandchild of a row, and a bad listed coordinate that throws while every cell keeps its state.

@@ -4,7 +4,8 @@
  * under an outside parent. Init builds the pond and pipe-running widgets, and the status
  * properties and most other members forward to them. ShowMap shows every ground cell, hides those
  * listed in hideCoordinateList, turns on the tap and default water and starts a looping sound that
- * HideMap and disposal stop.
+ * HideMap and disposal stop. While the map is shown, single ground cells can be hidden, shown and
+ * looked up; hideCoordinateList stays the starting layout that ShowGreenCubes returns to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
 
         public List<PoolMapCoordinate> hideCoordinateList;
 
+        // Cells whose state differs from the starting layout.
+        private readonly HashSet<Transform> _changedCells = new HashSet<Transform>();
+
+        // True from ShowGreenCubes until HideMap. The ground lies outside this map's own object, so
+        // a hidden map must not touch it.
+        private bool _isGroundLaid;
+
         public FishPoolControl pool;
         public WaterRunningControl runningControl;
         
@@ -109,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the shown ground differs from the layout in hideCoordinateList because of
+        /// HideGround or ShowGround calls.
+        /// </summary>
+        public bool IsGroundChanged
+        {
+            get { return _changedCells.Count > 0; }
+        }
+
         public void ShowMap()
         {
             ShowGreenCubes();
@@ -121,28 +138,98 @@
             // Water display is stopped before the map is hidden, and the looping tap sound is
             // stopped after.
             runningControl.StopShowWater();
+            LeaveGround();
             gameObject.SetActive(false);
             StopLoopAudioEffect("z_0x6c34.seg/audio/sound/sfxcgxzshui04501.ogg");
         }
 
         public void ShowGreenCubes()
         {
-            // Every cell is turned on first so that cells hidden for a previous layout come back
-            // before the current list is applied. RowList must already exist from FindOutside.
+            // The listed cells are looked up before any cell is switched, so a bad coordinate leaves
+            // the ground untouched. RowList must already exist from FindOutside.
+            var hiddenCells = new HashSet<Transform>();
+            for (int i = 0; i < hideCoordinateList.Count; i++)
+            {
+                // Example: {x = 2, y = 1} hides the third child of the second row. An x or y past
+                // the counts throws.
+                hiddenCells.Add(RowList[hideCoordinateList[i].y].GetChild(hideCoordinateList[i].x));
+            }
+
+            // Every cell is set once, so cells hidden for a previous layout come back and cells that
+            // stay hidden are not switched on in between.
             for (int i = 0; i < RowList.Count; i++)
             {
                 for (int j = 0; j < RowList[i].childCount; j++)
                 {
-                    RowList[i].GetChild(j).gameObject.SetActive(true);
+                    var cell = RowList[i].GetChild(j);
+                    cell.gameObject.SetActive(!hiddenCells.Contains(cell));
                 }
             }
 
-            for (int i = 0; i < hideCoordinateList.Count; i++)
-            {
-                // Example: {x = 2, y = 1} hides the third child of the second row. An x or y past
-                // the counts throws.
-                RowList[hideCoordinateList[i].y].GetChild(hideCoordinateList[i].x).gameObject.SetActive(false);
-            }
+            _changedCells.Clear();
+            _isGroundLaid = true;
+        }
+
+        /// <summary>
+        /// Hides one ground cell of the shown map. Returns false when nothing changed: the map is
+        /// hidden, the cell is outside the grid or it is hidden already.
+        /// </summary>
+        public bool HideGround(int x, int y)
+        {
+            return SetGroundHidden(x, y, true);
+        }
+
+        /// <summary>
+        /// Shows one ground cell again. Returns false when nothing changed, as HideGround does.
+        /// </summary>
+        public bool ShowGround(int x, int y)
+        {
+            return SetGroundHidden(x, y, false);
+        }
+
+        public bool IsGroundHidden(int x, int y)
+        {
+            var cell = FindGround(x, y);
+            return cell != null && !cell.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Coordinate of the ground cell that trans is or lies under, or null when there is none or
+        /// the map is hidden.
+        /// </summary>
+        public PoolMapCoordinate GetGroundCoordinate(Transform trans)
+        {
+            if (!_isGroundLaid) return null;
+            for (var cell = trans; cell != null; cell = cell.parent)
+            {
+                int row = RowList.IndexOf(cell.parent);
+                if (row >= 0) return new PoolMapCoordinate() { x = cell.GetSiblingIndex(), y = row };
+            }
+            return null;
+        }
+
+        private bool SetGroundHidden(int x, int y, bool hidden)
+        {
+            var cell = FindGround(x, y);
+            if (cell == null || cell.gameObject.activeSelf != hidden) return false;
+            cell.gameObject.SetActive(!hidden);
+            // A cell that is changed a second time is back in its layout state.
+            if (!_changedCells.Remove(cell)) _changedCells.Add(cell);
+            return true;
+        }
+
+        private Transform FindGround(int x, int y)
+        {
+            if (!_isGroundLaid || y < 0 || y >= RowList.Count) return null;
+            var row = RowList[y];
+            return x >= 0 && x < row.childCount ? row.GetChild(x) : null;
+        }
+
+        private void LeaveGround()
+        {
+            // The cells keep their state, since another map may already have laid them out.
+            _changedCells.Clear();
+            _isGroundLaid = false;
         }
 
         public void ShowWaterTapAndOriWater()
@@ -208,6 +295,8 @@
 
         public void FindOutside(Transform outParent)
         {
+            // Changes remembered for the previous rows mean nothing for the new ones.
+            LeaveGround();
             RowList = new List<Transform>();
             // Rows are the children of the named ground-cell container under outParent, in
             // hierarchy order, which is the order that y indexes.
